Scene building only knows the three scenes written into a fixed switch. Any other name quietly builds just the sound pool, so a misspelled scene name gives an empty scene with no sign of the mistake. Tests and tools also cannot add a scene of their own, such as a small fixture scene, without editing this class. Other code should be able to add a scene under a name, or replace an existing one, and to ask whether a name will build anything. The three existing scenes must keep building exactly as they do now.

Build now does two things. It creates the persistent sound pool when no `_HoldAll` object exists. Then it switches on the name, and only "MainMenu", "PlayerSelect" and "Game" lead anywhere. Every other string, null included, matches no case, so the caller gets only the sound pool. That is the behaviour the doc comment describes, and it is the cause of both gaps. The switch is closed, so nothing outside the class can extend it. And since Build returns nothing and throws nothing for an unknown name, a caller has no way to tell a typo from a real scene.

I want the set of scenes to be data rather than control flow. I'll keep it in a dictionary from name to a parameterless `Action`, seeded with the three private scene methods. Build looks the name up and runs what it finds. On top of that sit three small public members. `Register(name, build)` adds a builder or replaces one. `Has(name)` answers whether Build would do more than the sound pool. `Names` lists every known name. Host keeps calling `Scenes.Build(name)` with a string and no result, and that call compiles and behaves as before for the three names it uses.

I considered two alternatives. One is to keep the switch and add a `default` branch that logs or throws. That reports typos but still gives no way to add scenes, and throwing would change what Host gets today for names it may pass on purpose. The other is a second switch inside `Has`. That would duplicate the list of names and let the two drift apart. A single dictionary is the only list, so `Has`, `Names` and `Build` cannot disagree.

The dictionary sits just above `MainMenuScene`, next to the methods it names, as a static readonly field with a collection initializer. The entries are method groups that convert to `Action` through `Dictionary.Add`. Static field initializers run in textual order. This one does not read `heroStyles` or anything else while it is being built, so where it sits changes nothing. The scene methods stay private; only the map holds them.

Null needs care. `switch` on a null string simply matches nothing, but `Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null key. So Build checks `name != null` before the lookup. `Has` does the same and returns false. That keeps today's result for Build(null): sound pool, nothing else. `Register` is different. A null name or a null builder there is a caller's mistake, and storing a null `Action` would only fail later inside Build. So `Register` throws `ArgumentNullException` naming the bad argument.

Take two examples. Build("Game") today creates the pool if needed, then runs GameScene. With the map, the pool step is unchanged, the lookup finds GameScene under "Game", and the same objects come out in the same order. Build("Options") today creates only the pool. With the map it still creates only the pool, because "Options" has no entry. But `Has("Options")` now returns false, so a tool or test can catch the mistake. If some code calls `Register("Options", SomeBuilder)` first, the same Build call creates the pool and then runs SomeBuilder.

Replacing a built-in scene is allowed on purpose. `Register("Game", ...)` overwrites the entry, and later Build("Game") calls run the new builder. This lets a test swap in a trimmed-down game scene. The doc comment says so plainly, so nobody mistakes it for a failure to register. Keys compare with the dictionary's default comparer, so names match exactly, case included, just as the switch labels did. "game" is not "Game" in either version.

The sound pool stays outside the map. It must come before every scene, registered ones too, because it carries the menu music and both audio groups and persists across loads. Putting it inside each builder would let a registered scene forget it. So Build still runs the `_HoldAll` check first and the lookup second. The inline comment about the pool stays where it is.

Two comments become false and need new wording. The doc comment on Build says that a name other than "the three below" builds only the sound pool. There are no longer three names below, and the set can grow. It should describe the registered builders, the order of pool then scene, and the null case. The new dictionary gets its own summary saying it starts with the three built-in scenes and that `Register` can add or replace entries. I'll add `using System;` for `Action` and `ArgumentNullException`, and `using System.Collections.Generic;` for the dictionary and `IEnumerable`. `System.Linq` and `UnityEngine` stay for the existing code.

A test should check that `Has` is true for "MainMenu", "PlayerSelect" and "Game". It should be false for "game", for "Options" and for null. `Names` should contain the three built-in names. Register should add a new name, and after that Build on it should run the builder exactly once, after `_HoldAll` exists. Registering "Game" again should replace the builder. `Register(null, ...)` and `Register("X", null)` should each throw `ArgumentNullException`. Build(null) should still create only the sound pool and not throw. Because the map is static, a test that replaces a built-in builder should put GameScene's behaviour back afterwards, probably by building its fixture under a fresh name instead.

@@ -1,5 +1,7 @@
 // The scenes as the Unity editor would have saved them: each object with the fields that its
 // scripts use, windows and result panels hidden at first.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,19 +16,39 @@
 		"Chanter_Locked", "Martyr_Locked", "Cherub_Locked", "", "Archangel_Locked", "", "Demigod_Locked", "", "", "Paladin_Locked" };
 
 	/// <summary>
-	/// Host calls this through Engine.buildScene for each scene it loads. A name other than the
-	/// three below builds only the sound pool, and only when the pool is not already there.
+	/// Host calls this through Engine.buildScene for each scene it loads. The sound pool comes
+	/// first, only when it is not already there; then the builder registered for the name runs.
+	/// A name with no builder, null included, builds only the sound pool.
 	/// </summary>
 	public static void Build(string name)
 	{
 		// The persistent sound pool comes with the first scene and stays.
 		if (!GameObject.Find("_HoldAll")) HoldAll();
-		switch (name)
-		{
-			case "MainMenu": MainMenuScene(); break;
-			case "PlayerSelect": PlayerSelectScene(); break;
-			case "Game": GameScene(); break;
-		}
+		Action build;
+		if (name != null && builders.TryGetValue(name, out build)) build();
+	}
+
+	/// <summary>
+	/// Makes Build run the given method for this scene name, after the sound pool. Registering a
+	/// name that is already known replaces its builder, built-in scenes included.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (name == null) throw new ArgumentNullException("name");
+		if (build == null) throw new ArgumentNullException("build");
+		builders[name] = build;
+	}
+
+	/// <summary>True when Build makes more than the sound pool for this name.</summary>
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>Every scene name Build knows, built-in and registered.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
 	}
 
 	static void HoldAll()
@@ -47,6 +69,17 @@
 		group.groupVolume = volume;
 		return group;
 	}
+
+	/// <summary>
+	/// Scene names and the methods that build them. The three built-in scenes are here from the
+	/// start; Register adds more or replaces one. Names match exactly, case included.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "MainMenu", MainMenuScene },
+		{ "PlayerSelect", PlayerSelectScene },
+		{ "Game", GameScene },
+	};
 
 	static void MainMenuScene()
 	{
